The tool view's automation identifiers expose each connection state and each message level of the connection dashboard only as a separate string. A UI test that wants to know which status text block is showing must keep its own list of them, and that list can miss an entry. Offer the states and the message levels as two ready-made groups. Existing identifiers must keep their names and values.

The class gives every status text block of the connection dashboard its own public static string, such as ConnectionDashboardWarnTB, ConnectionDashboardErrorTB and ConnectionDashboardBadConnectionTB. Nothing in the code says which of them belong together, apart from the shared prefix, the TB ending and the comments. Code that asks which state or message level is on screen has to try several identifiers, so it has to name all of them itself. If such a list omits ConnectionDashboardBadConnectionTB, an element carrying "2800EC19-35DB-4113-B0B4-9EA23D5C775A" matches nothing, and the compiler has no way to point out the omission.

I want the groups to sit next to the identifiers, where whoever adds a status is most likely to see them. There are two groups because they answer different questions: ConnectionDashboardStateTBs covers connecting, disconnected and disconnecting, while ConnectionDashboardMessageTBs covers no error, info, warning, error and bad connection. A single list of eight would force a test that cares only about message levels to filter out the states again. I could select fields by reflection on the TB ending, but that would make a naming habit part of the behaviour and would not separate the two groups.

The header comment points out that these fields can be assigned by any code, and that decides the shape of the lists. A static readonly list would copy the strings once, during type initialisation. If code then set ConnectionDashboardWarnTB to "warn-test", that list would still hold "E9786825-F572-4D0C-95BC-75A1DC978A1E", and the field and the list would disagree. With a property that builds a new array on each read, the next read of ConnectionDashboardMessageTBs has "warn-test" as its third element. Without any assignment, the third element is the E9786825 value and the fifth is the 2800EC19 value.

A new array per read also means that a caller who casts the result back to string[] and writes to it changes only that copy. The cost is a small allocation, which hardly matters for identifiers used to locate elements. A list that has already been read does not follow later assignments, so the comment says that the building happens on each read. The return type is IReadOnlyList<string>, which needs System.Collections.Generic. The header's statement that all members are public static fields would become false, so it has to distinguish the identifiers from the two lists.

Existing callers are unaffected, because no field changes its name, type or value. The device scan and component route view models, for example, pass the identify, change-name and network settings identifiers, and they still get the same strings. A test should pin the exact contents and order of both lists, and check that no identifier appears in both. It should also assign one status field, confirm that the next read reflects the new value, and restore the field afterwards, since the state is shared by the whole process.

@@ -1,10 +1,13 @@
 /*
  * Holds GUID-form string identifiers for the tool view: a context list, the device connection
- * dashboard and an undock button. All are public static fields, not constants or get-only
- * properties. Their values are therefore read at run time and can be assigned by any code. Unlike
+ * dashboard and an undock button. The identifiers are public static fields, not constants or
+ * get-only properties. Their values are therefore read at run time and can be assigned by any code.
+ * Two get-only properties list the status entries, built from the fields on each read. Unlike
  * the other classes, most members here omit the Id suffix, and the status entries end in TB
  * instead.
  */
+using System.Collections.Generic;
+
 namespace Zallevia.ToolSuite.AutomationIds
 {
     public static class ToolViewAutomationIds
@@ -40,6 +43,28 @@
         public static string ConnectionDashboardErrorTB = "2D822948-9B80-462E-86C5-A9A82A645130";
         public static string ConnectionDashboardBadConnectionTB = "2800EC19-35DB-4113-B0B4-9EA23D5C775A";
         /// <summary>
+        /// The text blocks for the connection states: connecting, disconnected, disconnecting.
+        /// The list is built on each read, so it follows values assigned to the fields.
+        /// </summary>
+        public static IReadOnlyList<string> ConnectionDashboardStateTBs => new[]
+        {
+            ConnectionDashboardConnectingTB,
+            ConnectionDashboardDisConnectedTB,
+            ConnectionDashboardDisConnectingTB
+        };
+        /// <summary>
+        /// The text blocks for the message levels: no error, info, warning, error and bad
+        /// connection. The list is built on each read, like the one for the connection states.
+        /// </summary>
+        public static IReadOnlyList<string> ConnectionDashboardMessageTBs => new[]
+        {
+            ConnectionDashboardNoErrorTB,
+            ConnectionDashboardInfoTB,
+            ConnectionDashboardWarnTB,
+            ConnectionDashboardErrorTB,
+            ConnectionDashboardBadConnectionTB
+        };
+        /// <summary>
         /// The identify, network settings and change-name entries have the same names as the
         /// HomeAutomationIds Scan entries but different values, so the dashboard and scan versions
         /// stay distinct.
